The score header shows both players' scores for a round, but nothing says who is ahead. Players have to compare the two numbers and do the subtraction themselves. We would like the header to support an optional extra label that states the result from the logged-in player's side: "You lead by 12", "You trail by 5" or "Tied". It should be blank while the opponent's score still shows as ??, and it should stay lined up with the scores when the header resizes. Headers without that label must look and behave exactly as they do today.

The header works out two scores and puts them into m_yourScoreLabel and m_theirScoreLabel, and that is all it says about the result. The comparison itself, who is ahead and by how much, is left to the player. The header is the natural owner of that sentence, because it decides which version of each score to show: the saved value, a calculated one, or ?? when the opponent's score is not available yet.

The obstacle is that the numbers do not survive long enough to be compared. The logged-in player's score is calculated or read and immediately concatenated into yourScoreString. The opponent's goes into theirScoreString, which may hold digits or the literal "??". By the time both are assigned to labels, only text is left. I therefore want to keep both scores as integers and turn them into text only at the assignment, so that the displayed scores and the lead come from the same values.

One alternative is to leave the strings alone and parse them back, treating "??" as a parse failure. That makes a display placeholder carry program state, and it would break quietly if the placeholder ever changed. Another is to repeat the score calculation for the lead. That duplicates the rule about when a saved score is used and when one is calculated, and the two copies could drift apart. Holding the integers avoids both problems.

The opponent's score also needs an explicit "known" state. A saved value of -1 means there is no saved score. In that case the score is calculated only if m_yourChallenges is present, and otherwise the label reads ??. If I carried just the integer, the unknown case would leave -1 in the variable and a subtraction would give a plausible but false lead. I could test for -1 again later, but a separate boolean, theirScoreKnown, says what is meant and does not depend on what a calculated score can come to.

Take a round with a saved score of 42 for the logged-in player and 30 for the opponent. Today the labels read "42" and "30" and nothing else is said. With the new lines they still read "42" and "30", and the lead label reads "You lead by 12". With 30 against 35 it reads "You trail by 5", since the difference is -5 and I negate it for display. Equal scores give "Tied" rather than a lead of 0.

Now take 42 against an opponent whose saved score is -1, with m_yourChallenges null. Today the labels read "42" and "??". They still do, and the lead label is set to an empty string. Without the known flag, 42 minus -1 would announce a lead of 43 over a score nobody has seen. Once the challenge array is there, the opponent's score is calculated with the same arguments and time bonus as now, and the lead appears along with it. A saved opponent score of 0 is a real score, so it is compared normally.

Blanking has to be an actual assignment, not an early exit that leaves the label alone. Initialize can be called again on the same widget for a different round, and a skipped update would leave the previous round's sentence next to a ??. For the same reason the lead is refreshed on every call, directly after the two score labels are written.

The label has to be optional. Existing scenes have nothing assigned to a new public field, so the helper returns at once when it is null, and the resize code checks before moving it. ScorePanel calls Initialize with the round index, game data and round, then copies the text of the two name labels. The signature stays as it is and the name labels are not involved, so that caller needs no change. I am assuming the score fields and CalculateScore are integers, which is probably so given the comparison with -1 and the way they are added and displayed; the compiler will settle that.

Layout needs one addition. When the score background changes width, the names and scores shift by moveOffset so that they stay with it. A lead label placed by the scores would otherwise drift by that amount each time the header grows or shrinks, so it moves by the same offset in the same branch. I am leaving it out of the width measurement: the background is sized to fit the score digits, and letting a sentence drive it would alter the header for everyone who turns the label on.

Tests should pin down the three sentences, using 42 against 30, 30 against 35 and an equal pair. They should also cover the blank text for an unknown opponent score, including a second Initialize call that goes from a known score to an unknown one. A further case should run with no lead label assigned and check that the score texts, "??" among them, match today's and that nothing throws during a resize. Finally, a resize with the label assigned should show it moving by the same distance as the score labels.

@@ -15,6 +15,8 @@
 	public UILabel m_theirNameLabel;
 	public UILabel m_yourScoreLabel;
 	public UILabel m_theirScoreLabel;
+	// optional - says who is ahead in the round and by how much. leave it unassigned to show the scores alone
+	public UILabel m_leadLabel;
 	public UISlicedSprite m_scoreBackgroundSprite;
 	public UISlicedSprite m_yourNameBackgroundSprite;
 	public UISlicedSprite m_theirNameBackgroundSprite;
@@ -58,12 +60,14 @@
 		// Populate the score labels for their scores, positioning them next to the name label.
 		// we also need to expand the background sprite and move most contents to make the number of digits in the score fit
 		// calculate your score if you're on the review panel - otherwise use your saved score
-		string yourScoreString = "" + (gameRound.m_yourScore == -1 ?
+		int yourScore = gameRound.m_yourScore == -1 ?
 			FCUtility.CalculateScore(roundIndex, gameRound.m_yourAnswers, null, null, gameRound.m_requiredLetters,
-				gameRound.m_bonusLetters) + gameRound.m_yourTimeBonus : gameRound.m_yourScore);
+				gameRound.m_bonusLetters) + gameRound.m_yourTimeBonus : gameRound.m_yourScore;
 
 		// if the other player hasn't taken their turn, we have to check if there's a challenges array
-		string theirScoreString;
+		// start from the saved score, which is used as it is when there is one
+		int theirScore = gameRound.m_theirScore;
+		bool theirScoreKnown = true;
 		// -1 marks a round with no saved score for that player.
 		if (gameRound.m_theirScore == -1)
 		{
@@ -72,17 +76,17 @@
 			// once the challenge array is there, we can calculate their score
 			// in the review status, we should show ?? only between the time they've taken their turn and the array is populated,
 			// inclusive, else ??
-			theirScoreString = gameRound.m_yourChallenges != null ?
-				"" + (FCUtility.CalculateScore(roundIndex, gameRound.m_theirAnswers, gameRound.m_yourChallenges,
-					null, gameRound.m_requiredLetters, gameRound.m_bonusLetters) + gameRound.m_theirTimeBonus) : "??";
-		}
-		else // use the saved score
-		{
-			theirScoreString = "" + gameRound.m_theirScore;
+			theirScoreKnown = gameRound.m_yourChallenges != null;
+			if (theirScoreKnown)
+			{
+				theirScore = FCUtility.CalculateScore(roundIndex, gameRound.m_theirAnswers, gameRound.m_yourChallenges,
+					null, gameRound.m_requiredLetters, gameRound.m_bonusLetters) + gameRound.m_theirTimeBonus;
+			}
 		}
 
-		m_yourScoreLabel.text = yourScoreString;
-		m_theirScoreLabel.text = theirScoreString;
+		m_yourScoreLabel.text = "" + yourScore;
+		m_theirScoreLabel.text = theirScoreKnown ? "" + theirScore : "??";
+		UpdateLeadLabel(yourScore, theirScore, theirScoreKnown);
 		m_cachedYourScoreWidth = FCGUI.GetWidgetSize(m_yourScoreLabel).x;
 		m_cachedTheirScoreWidth = FCGUI.GetWidgetSize(m_theirScoreLabel).x;
 
@@ -114,6 +118,10 @@
 			FCGUI.MoveWidget(m_theirNameLabel, moveOffset, 0.0f, false);
 			FCGUI.MoveWidget(m_yourScoreLabel, moveOffset, 0.0f, false);
 			FCGUI.MoveWidget(m_theirScoreLabel, moveOffset, 0.0f, false);
+			if (m_leadLabel != null)
+			{
+				FCGUI.MoveWidget(m_leadLabel, moveOffset, 0.0f, false);
+			}
 
 			// Name wrap width shrinks by the rounded growth (widens when negative), since
 			// lineWidth is an integer.
@@ -127,5 +135,34 @@
 		FCUtility.TruncateLabel(m_theirNameLabel);
 	}
 
+	/// <summary>Describes the gap between the two scores on the optional lead label, from the logged-in player's side.</summary>
+	private void UpdateLeadLabel(int yourScore, int theirScore, bool theirScoreKnown)
+	{
+		if (m_leadLabel == null)
+		{
+			return;
+		}
+
+		int lead = yourScore - theirScore;
+
+		if (!theirScoreKnown)
+		{
+			// nothing to compare while their score shows as ??, so clear any text left from an earlier round
+			m_leadLabel.text = "";
+		}
+		else if (lead > 0)
+		{
+			m_leadLabel.text = "You lead by " + lead;
+		}
+		else if (lead < 0)
+		{
+			m_leadLabel.text = "You trail by " + (-lead);
+		}
+		else
+		{
+			m_leadLabel.text = "Tied";
+		}
+	}
+
 	#endregion
 }
